Requests made through the MsgPack GET and POST helpers hand the caller a holder, but only a successful result is delivered through it. Errors go straight to the caller's error callback, whether the first attempt fails or the plain retry after a 406 does. A screen that has let go of its request can therefore still be told that it failed. The returned holder should govern the final outcome either way, for both GET and POST. The 406 fallback, the single retry and the values passed to callbacks should stay as they are.

When MsgPack is enabled, DoGetMsgPack and DoPostMsgPack each create their own SimpleHolder and return it. The underlying DoGet or DoPost call returns a holder too, but that one is ignored. So the outer holder is the only handle the caller ever has on the request, and whatever the caller does with it must cover everything that comes back.

Success respects that: onSuccess wraps the caller's action in holder.SafeDeliver. Failure does not. In the error lambda, any status other than 406 goes to onError.SafeInvoke with no reference to the holder. After a 406, the retry is given the caller's onError as it is, so a failure of the second attempt skips the outer holder as well. There are two ways around it in each method, four in total.

SafeDeliver, judging by its name and how it is used here, probably runs the callback only while the holder is still live. Take a GET whose caller drops the holder before the server answers with status 500. Under the present lines the lambda sees 500, which is not 406, and calls the caller's onError with 500 anyway. With the new lines the same 500 reaches onFailure, which passes it to holder.SafeDeliver, and the holder decides. If the caller is still interested, it receives the same status, code and message as before.

The second example is a 406 followed by a 503 on the plain request. Today MsgPack is switched off, the retry is sent with the raw onError, and the 503 is reported regardless of the outer holder. Afterwards MsgPack is still switched off and the retry is still sent, but it carries onFailure, so the 503 takes the same route as a success would. If the retry succeeds instead, it uses the same onSuccess wrapper that success uses now.

The smallest fix would be to wrap the error call inside each method and give each retry a wrapped callback. I prefer not to do that, because the two bodies are the same flow written twice and both carry the same two gaps. A rule about which callbacks belong to which holder is easy to get right in one copy and miss in the other. I put the flow into one private helper, SendMsgPackWithFallback, which receives a delegate that performs the actual send. The GET and POST methods then only say how to send with a given set of headers, and the ownership of the callbacks is settled once.

The delegate takes headers, a success callback and an error callback. The first attempt passes MsgPackContent.RequestHeaders and the second passes null. Both methods call the overload of DoGet or DoPost that takes additional headers, the one the first attempt already uses. The plain overloads used by the present retry should amount to that overload with no extra headers, so the request on the wire should not change; that equivalence is worth confirming in a test. On the POST side paramObject is still handed to DoPost for each attempt, as it is today, rather than being turned into a body once and shared.

I considered also skipping the retry when the holder has been dropped, by running it inside SafeDeliver. I leave that alone for two reasons. SafeDeliver may be meant for a single delivery per holder, and using it for the retry could then swallow the real result; that would have to be checked first. More importantly, letting go of a holder means the caller no longer wants to hear about the outcome, which is not the same as withdrawing a POST it has already asked for. Turning MsgPack off after a 406 concerns the whole client, so that too must happen whatever the state of this one holder. In the new flow each request delivers through the outer holder at most once, with either the success or the final error.

A null onError remains acceptable, because onFailure still ends in onError.SafeInvoke, just as the non-406 branch does now. The one small difference is that the plain retry always receives a callback object, even when the caller supplied none; the first attempt has always worked that way. The early return for MsgPackEnabled being false stays in both methods, and there the caller gets the plain request's own holder. The summary on DoGetMsgPack says that the caller's onError is passed directly and mentions only success going through the holder, so it has to be reworded.

Tests should pin four outcomes for GET and the same four for POST, with the holder live and with it dropped: a direct success, a non-406 failure, a 406 followed by success, and a 406 followed by another failure. With a live holder exactly one callback fires, carrying the values of the deciding attempt. With a dropped holder neither fires, while a 406 still disables MsgPack and sends one plain request. A second 406 on that plain request should arrive as an ordinary error and cause no third attempt.

@@ -135,9 +135,9 @@
 		/// <summary>
 		/// With MsgPack globally off this is a plain GET. Otherwise it asks with MsgPack headers; a
 		/// 406 answer turns MsgPack off for the whole client and retries once with plain headers,
-		/// passing the caller's onError directly, so a second failure is not retried. Success from
-		/// either attempt goes through this method's own holder, so the caller keeps one holder
-		/// across the retry.
+		/// and a second failure is not retried. Success and the final error, from either attempt,
+		/// both go through the holder returned here, so the caller keeps one holder across the
+		/// retry.
 		/// </summary>
 		protected Holder DoGetMsgPack<T>(string command, string parameter, Action<T> action, ErrorCallback onError)
 			where T : class
@@ -145,21 +145,8 @@
 			if(!RestApiClient.MsgPackEnabled)
 				return DoGet<T>(command, parameter, action, onError);
 
-			SimpleHolder holder = new SimpleHolder();
-			Action<T> onSuccess = (v) => holder.SafeDeliver(() => action.SafeInvoke(v));
-
-			DoGet<T>(command, parameter, MsgPackContent.RequestHeaders, onSuccess, (status, code, message) =>
-			{
-				if(status == 406)
-				{
-					RestApiClient.ForceDisableMsgPack();
-					DoGet<T>(command, parameter, onSuccess, onError);
-				} else
-				{
-					onError.SafeInvoke(status, code, message);
-				}
-			});
-			return holder;
+			return SendMsgPackWithFallback<T>((headers, onSuccess, onFailure) =>
+				DoGet<T>(command, parameter, headers, onSuccess, onFailure), action, onError);
 		}
 
 		/// <summary>
@@ -172,20 +159,8 @@
 			if(!RestApiClient.MsgPackEnabled)
 				return DoPost<T>(resource, paramObject, action, onError);
 
-			SimpleHolder holder = new SimpleHolder();
-			Action<T> onSuccess = (v) => holder.SafeDeliver(() => action.SafeInvoke(v));
-			DoPost<T>(resource, paramObject, MsgPackContent.RequestHeaders, onSuccess, (status, code, message) =>
-			{
-				if(status == 406)
-				{
-					RestApiClient.ForceDisableMsgPack();
-					DoPost<T>(resource, paramObject, onSuccess, onError);
-				} else
-				{
-					onError.SafeInvoke(status, code, message);
-				}
-			});
-			return holder;
+			return SendMsgPackWithFallback<T>((headers, onSuccess, onFailure) =>
+				DoPost<T>(resource, paramObject, headers, onSuccess, onFailure), action, onError);
 		}
 
 		/// <summary>
@@ -282,6 +257,32 @@
 		{
 			SimpleHolder holder = new SimpleHolder();
 			ApplicationContext.TasksManager.Add(new WWWBaseTask(holder, onSuccess, onError, url, body, contentType, aditionalHeaders));
+			return holder;
+		}
+
+		/// <summary>
+		/// Calls send with the MsgPack headers and, after a 406, once more with null headers. The
+		/// holders of the single attempts are ignored, so both callbacks must go through the holder
+		/// returned here.
+		/// </summary>
+		private Holder SendMsgPackWithFallback<T>(Func<Dictionary<string, string>, Action<T>, ErrorCallback, Holder> send, Action<T> action, ErrorCallback onError)
+			where T : class
+		{
+			SimpleHolder holder = new SimpleHolder();
+			Action<T> onSuccess = (v) => holder.SafeDeliver(() => action.SafeInvoke(v));
+			ErrorCallback onFailure = (status, code, message) => holder.SafeDeliver(() => onError.SafeInvoke(status, code, message));
+
+			send(MsgPackContent.RequestHeaders, onSuccess, (status, code, message) =>
+			{
+				if(status == 406)
+				{
+					RestApiClient.ForceDisableMsgPack();
+					send(null, onSuccess, onFailure);
+				} else
+				{
+					onFailure(status, code, message);
+				}
+			});
 			return holder;
 		}
 
